Developers calling the time modulator get poor guidance from its text. When a timer is requested with a type that is not a timer layer, the console reports a failed allocation in "SetTimer", which is neither the method called nor the cause. The rules for the array getters, scale layer creation and timer groups sit in plain comments, so editor tooltips never show them. Make the console message say which timer was refused and why, and make those rules readable from the call site. Layer behaviour, return values and log severity must stay the same.

The text this class offers developers comes in two forms, a console message and the comments around its methods, and both fall short where they are needed. The message misnames the problem. The comments are mostly accurate, but several sit where only someone who opens the method body finds them. I treat this as one job: whoever calls these methods should learn the rules and the reason for a refusal without reading the implementation.

The message is the clearest fault. In the generic CreateTimer, the result of new T() is cast with "as TimerLayer", and a null result logs "SetTimer::kTimerLayer Allocation Failed..". Nothing has failed to allocate at that point: the object exists, but its type is wrong. The prefix also names SetTimer, while the method is CreateTimer, so a search for that name leads away from the mistake. The text does not say which timer was wanted either, which matters when several are set up close together.

Take a call to CreateTimer with object as the type argument and "MailTimer" as the key, with a valid callback and an unused key. Today the console shows exactly "SetTimer::kTimerLayer Allocation Failed..". With the new text it shows "CreateTimer: timer 'MailTimer' was not created, Object is not TimerLayer or derived from it.". Both cases return null. The second tells the developer which call to look for and what to correct, and both values come from what the method already holds: the key argument and typeof(T).Name.

I keep Debug.Log and do not raise the message to a warning or an error. Changing severity can affect console filters or pause-on-error settings, and that is a separate decision from getting the words right. A constraint requiring T to derive from TimerLayer would turn the mistake into a compile error and is tempting, but it narrows a public signature and could break a generic caller that only promises new(). That is more than a text correction should do.

For the getters, the present comments are plain slashes with an example call. GetModulateLayersToArray also explains inside its body that it returns null rather than an empty array when the type has no entry. That is the fact a caller trips over when writing a foreach straight over the result. I move it into a returns element, keep the example, and say in the summary that the array is a new one. The code builds it through ToList().ToArray(), so changing the array does not alter the stored collection, though the layers in it are the same objects.

GetModulateLayerKeysToArray has an example that stores its result in kModulateLayers, although it returns names and not layers. I rename that example variable to kLayerNames. I am more careful about null here, because the answer comes from GetMinorKeysByMajorKey. Both group methods test the keys for null before using them, so the honest wording is that the result may be null and should be checked. I do not promise exactly when that happens.

CreateScaleLayer refuses an empty name and a name already held by another scale layer, in both cases by returning null without a word. It also clamps a negative scale or warm-up to zero. A call with fScale at -0.5 builds the layer with 0, before and after this work, but today only a comment deep in the body says so. Documenting each parameter puts that where it is typed. The existing creation of "InGame_Projectile" with scale 1.0 and warm-up 0 passes through the clamp unchanged. For bAffectUnityScale I say only that it is handed on, since its effect belongs to ScaleLayer.

The group methods carry the most surprising rule. Membership is tested with Contains on the group key plus an underscore, so it matches anywhere in the key. Asking RemoveTimersFromGroup to clear group A takes A_0 and also BA_0. Switching to a prefix test looks natural, but it would change which timers are removed, and some existing key may rely on the loose match. Stating the rule in both summaries lets callers pick group keys that do not end alike, and leaves the result as it is.

A caller of CreateTimerToGroup does not choose the final key, so the documentation has to say where to find it. At least one caller already removes a timer through its strLayerName, which supports pointing to that member. I also say that null comes back when CreateTimer refuses the timer. The method probably just passes that result through, and I want to confirm this at its final return. Once these summaries exist, the matching comments inside the bodies would only repeat them, so each rule keeps a single home.

The only runtime difference is the logged string, so that is what a test should pin down: a wrong type argument still gives null, and the log entry contains the requested key and the type's name. The documentation has no behaviour to assert, but checks that a negative scale is accepted, that a repeated scale name returns null, and that removing group A also takes BA_0 would keep the written rules tied to the code. Before finishing, it is also worth searching for anything that matches the old message text, which seems unlikely.

@@ -46,23 +46,30 @@
         return kModulateLayer;
     }
 
-    // enLayerType : LayerType.Layer_Scale..
-    // ex
-    // var kModulateLayers = kTimeModulator.GetModulateLayersToArray(TimeModulator.LayerType.Layer_Scale);
+    /// <summary>
+    /// Gives all layers of one type in a new array; changing the array does not add or remove
+    /// layers here.
+    /// </summary>
+    /// <returns>Null, not an empty array, when the type has no entry.</returns>
+    /// <example>
+    /// var kModulateLayers = kTimeModulator.GetModulateLayersToArray(TimeModulator.LayerType.Layer_Scale);
+    /// </example>
     public ModulateLayer[] GetModulateLayersToArray(LayerType enLayerType)
     {
         Dictionary<string, ModulateLayer> kCurModulateDictionary = null;
-        // Returns null, not an empty array, when the type has no entry; otherwise a fresh array of
-        // that type's layers.
         if (dicModulateLayers.TryGetValue(enLayerType, out kCurModulateDictionary) == false)
             return null;
 
         return kCurModulateDictionary.Values.ToList().ToArray();
     }
 
-    // enLayerType : LayerType.Layer_Scale..
-    // ex
-    // var kModulateLayers = kTimeModulator.GetModulateLayerKeysToArray(TimeModulator.LayerType.Layer_Scale);
+    /// <summary>
+    /// Gives the names of all layers of one type, not the layers themselves.
+    /// </summary>
+    /// <returns>May be null, so check the result before using it.</returns>
+    /// <example>
+    /// var kLayerNames = kTimeModulator.GetModulateLayerKeysToArray(TimeModulator.LayerType.Layer_Scale);
+    /// </example>
     public string[] GetModulateLayerKeysToArray(LayerType enLayerType)
     {
         return dicModulateLayers.GetMinorKeysByMajorKey(enLayerType);
@@ -83,6 +90,15 @@
     #endregion
 
     #region create method
+    /// <summary>
+    /// Adds a scale layer under a name that no other scale layer uses. A timer may have the same
+    /// name.
+    /// </summary>
+    /// <param name="strLayerName">Must not be null or empty.</param>
+    /// <param name="fScale">A negative value is clamped to zero, e.g. -0.5 becomes 0.</param>
+    /// <param name="fWarmupElapsed">A negative value is clamped to zero.</param>
+    /// <param name="bAffectUnityScale">Handed to the layer as given.</param>
+    /// <returns>The new layer, or null when the name is empty or already in use.</returns>
     public ScaleLayer CreateScaleLayer(string strLayerName, float fScale = 1.0f, float fWarmupElapsed = 0.0f, bool bAffectUnityScale = false)
     {
         if (string.IsNullOrEmpty(strLayerName))
@@ -91,7 +107,6 @@
         if (null != GetModulateLayer(LayerType.Layer_Scale, strLayerName))
             return null;
 
-        // A negative scale or warm-up is clamped to zero, e.g. -0.5 becomes 0.
         ScaleLayer kScaleLayer = new ScaleLayer(strLayerName, Mathf.Max(0.0f, fScale), Mathf.Max(0.0f, fWarmupElapsed), bAffectUnityScale);
         if (null == kScaleLayer)
             return null;
@@ -117,7 +132,8 @@
         var kTimerLayer = new T() as TimerLayer;
         if (null == kTimerLayer)
         {
-            Debug.Log("SetTimer::kTimerLayer Allocation Failed..");
+            Debug.Log(string.Format("CreateTimer: timer '{0}' was not created, {1} is not TimerLayer or derived from it.",
+                _strTimerKey, typeof(T).Name));
             return null;
         }
 
@@ -179,6 +195,14 @@
         fLatestTime = fCurTime;
     }
 
+    /// <summary>
+    /// Creates a timer whose key is chosen here: the group key, an underscore and a number, e.g.
+    /// A_0. An existing key counts towards the group when it contains the group key plus
+    /// underscore anywhere, not only at its start, so BA_0 counts for group A.
+    /// </summary>
+    /// <returns>
+    /// The new timer, whose strLayerName holds the chosen key, or null when CreateTimer refuses it.
+    /// </returns>
     public TimerLayer CreateTimerToGroup(Action<string> _kNotifyFunc, string _strTimerGroupKey, float _fInterval, bool _bRepeat = false, bool _bAffectedUnityTimeScale = false)
     {
         List<string> kTimerGroupKeyList = null;
@@ -186,8 +210,6 @@
         var kTimerLayerKeys = GetModulateLayerKeysToArray(LayerType.Layer_Timer);
         if (null != kTimerLayerKeys && kTimerLayerKeys.Length > 0)
         {
-            // Contains finds the group key plus underscore anywhere in a key, not only at its
-            // start.
             kTimerGroupKeyList = new List<string>(kTimerLayerKeys).FindAll(delegate (string x) 
             { 
                 return x.Contains(_strTimerGroupKey + "_"); 
@@ -221,6 +243,12 @@
         return CreateTimer(_kNotifyFunc, string.Format("{0}_{1}", _strTimerGroupKey, iCount.ToString()), _fInterval, _bRepeat, _bAffectedUnityTimeScale);
     }
 
+    /// <summary>
+    /// Clears and removes every timer whose key contains the group key plus underscore, the same
+    /// match CreateTimerToGroup uses. The match may lie anywhere in the key, so removing group A
+    /// also removes BA_0.
+    /// </summary>
+    /// <param name="_strTimerGroupKey">The group key without the underscore and number.</param>
     public void RemoveTimersFromGroup(string _strTimerGroupKey)
     {
         List<string> kTimerGroupKeyList = null;
@@ -228,8 +256,6 @@
         string[] kTimerLayerKeys = GetModulateLayerKeysToArray(LayerType.Layer_Timer);
         if (null != kTimerLayerKeys && kTimerLayerKeys.Length > 0)
         {
-            // Uses the same Contains match as CreateTimerToGroup; each match is cleared through
-            // RemoveModulateLayer.
             kTimerGroupKeyList = new List<string>(kTimerLayerKeys).FindAll(delegate (string x)
             {
                 return x.Contains(_strTimerGroupKey + "_");
